The locations where a command finds error messages, error codes, results, items, cursor, counts, continuation and defaults in a response are held in static fields shared by all commands. A command type whose service answers in a different shape can only reassign those fields, which also changes what every later command uses. We want a command type to be able to choose its own locations, all or just some, for its own commands only. Commands that choose nothing, and subclasses that still reassign the shared fields before base initialization, must behave exactly as they do now.

Near its end, Initialize passes eight values to StringHelper.S along with the command's Properties: error message paths, error code paths, result paths, item paths, the cursor path, count paths, continue paths and the default path. All eight come straight from static fields on CommandBase. The comment above the call admits the consequence: the arrays are shared, so whatever is in force at that moment is what gets applied. A command has no say of its own.

That leaves a subclass one way to differ, which is to assign the statics before calling base.Initialize. CoreCommand does this today with "/json/error_summary" for the message and "/json/error/.tag" for the code. The assignment outlives the command that made it. Any command initialized later reads the same fields, and nothing in these lines puts the earlier values back. So the outcome for one command type can depend on which other type happened to be initialized first.

Take a fresh process in which a plain command is initialized: it passes "/json/error/message" and "/json/error/code". Now suppose a new subclass needs "/json/fault/text" for its message. Under the present lines it assigns ErrorMessagePaths, and the next plain command passes "/json/fault/text" as well. Under the new lines the subclass overrides ConfigureResponsePaths and puts its array on the object it is given. Its own call to StringHelper.S receives "/json/fault/text", its code path stays "/json/error/code", and the next plain command still passes "/json/error/message".

I want a hook in the style of CreateHandlers, an empty virtual method that a subclass fills in. The hook receives a small ResponsePaths object whose eight fields start out as the current static values, and Initialize passes those fields on to StringHelper.S in the same order as before. Starting from the statics matters for two reasons. A subclass that cares about one path sets one field and inherits the other seven, and a command that overrides nothing passes exactly the references it passes now.

There are other routes. Making the static fields instance fields would be the cleanest model, but CoreCommand assigns them through the type name, so that would stop compiling. Making the StringHelper.S call itself overridable would work without a new type, yet each override would have to repeat all eight arguments in the right order, and six of them are string arrays that can be swapped without any complaint from the compiler. Saving and restoring the statics around base.Initialize would still expose the temporary values to another thread. Named fields on a per-command object avoid all three problems.

Timing needs care. The ResponsePaths object has to be created at the point where the statics are read today, not earlier, so that anything assigned before or during the preceding part of Initialize still counts. I therefore create it directly before the call, after the "_op" value has been copied. By then Query, TableName and Properties are set, so an override can choose its paths by table or property if it needs to. CoreCommand keeps its present effect, including its effect on later commands; moving it to the hook would change what those commands get and is a separate decision.

One trap remains. The object copies references, not array contents, so an override that writes into an existing array element would still alter the shared array. Cloning on every Initialize would prevent that, but replacing the whole array is the natural thing to write, so I state the rule in the hook's comment instead. A null assigned by an override is handed on as null; I add no fallback to the static value, because the override may mean it.

Tests should pin down three things. A command without an override hands StringHelper.S the static values in force at that moment, including ones assigned just before base.Initialize. An override of a single path changes only that path for that command. After such a command is initialized, the static fields still hold the same references, and a plain command initialized next is unaffected. The last check matters most, since it is the one the present design cannot satisfy.

@@ -6,7 +6,8 @@
  * BuildQueryRequest loads the table's column schema and gives the statement, columns, table name
  * and query kind to the optional translator. The static result and error paths are read during
  * Initialize, so a subclass that changes them must do so before calling base.Initialize, as
- * CoreCommand does.
+ * CoreCommand does. A subclass that needs different paths for its own commands only overrides
+ * ConfigureResponsePaths instead, which leaves the static values alone.
  */
 using System.Data;
 using System.Data.Common;
@@ -59,9 +60,11 @@
 }
 // Copies the "_op" value from Request.Lx() into the command's own properties.
 Properties.Gv ("_op", Request.Lx().ar("_op"));
-// These static path arrays are shared by every command, so the values in force at this moment are
-// the ones applied.
-StringHelper.S(Properties, CommandBase.ErrorMessagePaths, CommandBase.ErrorCodePaths, CommandBase.ResultPaths, CommandBase.ItemPaths, CommandBase.CursorPath, CommandBase.CountPaths, CommandBase.ContinuePaths, CommandBase.DefaultPath);
+// The static paths are shared by every command, so the values in force at this moment are the
+// starting point. ConfigureResponsePaths may then replace any of them for this command alone.
+ResponsePaths paths = new ResponsePaths();
+ConfigureResponsePaths(paths);
+StringHelper.S(Properties, paths.ErrorMessagePaths, paths.ErrorCodePaths, paths.ResultPaths, paths.ItemPaths, paths.CursorPath, paths.CountPaths, paths.ContinuePaths, paths.DefaultPath);
 ResultCursor = Connection.Gc();
 }
 /// <summary>
@@ -179,6 +182,15 @@
 Registry.q(typeof(TableLoadStep), ResolverOptions.gx.XML);
 Registry.q(typeof(gHH), ResolverOptions.gx.XML);
 }
+}
+/// <summary>
+/// Lets a subclass choose the response paths of its own commands. Initialize calls this once Query,
+/// TableName and Properties are set. The argument already holds the shared static paths, so only
+/// the ones that differ need assigning. Assign a new array rather than writing into an existing
+/// one, which is still the shared array.
+/// </summary>
+protected internal virtual void ConfigureResponsePaths(ResponsePaths paths)
+{
 }
 public virtual void CreateHandlers()
 {
@@ -197,8 +209,23 @@
 public TypeRegistry Registry;
 public ijg ResultCursor;
 /// <summary>
-/// Static, so when CoreCommand reassigns these, the change affects every command created
-/// afterwards.
+/// The response paths of a single command. Each field starts with the static value in force when
+/// the object is created; assigning a field does not touch the static one.
+/// </summary>
+protected internal sealed class ResponsePaths
+{
+public string[] ErrorMessagePaths = CommandBase.ErrorMessagePaths;
+public string[] ErrorCodePaths = CommandBase.ErrorCodePaths;
+public string[] ResultPaths = CommandBase.ResultPaths;
+public string[] ItemPaths = CommandBase.ItemPaths;
+public string CursorPath = CommandBase.CursorPath;
+public string[] CountPaths = CommandBase.CountPaths;
+public string[] ContinuePaths = CommandBase.ContinuePaths;
+public string DefaultPath = CommandBase.DefaultPath;
+}
+/// <summary>
+/// Static, so when CoreCommand reassigns these, the change affects every command initialized
+/// afterwards, except for paths that a command replaces in ConfigureResponsePaths.
 /// </summary>
 protected internal static string[] ErrorMessagePaths = new string[]{"/json/error/message"};
 protected internal static string[] ErrorCodePaths = new string[]{"/json/error/code"};
